Sparring focus can only be tuned in the inspector, and nothing keeps it sane. A negative sword or shield focus coefficient is accepted and handed to the executors as is. A sparring object with no focus on either skill gives no sign that something is wrong. Gameplay also has no way to steer a session toward the sword or the shield during play, for example when a trainer picks a drill.

Wanted:
- Coefficients are kept non-negative.
- A warning appears when both are zero.
- During play, the authored total focus can be split differently between the two skills and later restored to the inspector values.

Today the component holds two serialized floats, `swordFocusCoefficient` and `shieldFocusCoefficient`. `GetSwordFocusCoefficient` and `GetShieldFocusCoefficient` return them unchanged. Each benefit built in `MakeBenefit` gets a focus reader that points back at this component. The comment there says the coefficients are read at the moment the executor asks for them. So the design already expects the focus to be read live, but the only thing that can change it is someone editing the inspector.

`OnValidate` exists but is empty. Nothing clamps the coefficients. If a designer types -0.5 into the sword focus, `GetSwordFocusCoefficient` returns -0.5. The tooltips call these "success chance coefficient" values, so a negative one can only produce a meaningless or inverted chance. Both coefficients at zero is also possible. That is almost certainly a configuration mistake for a component whose whole job is to raise one of two skills, and today it goes by silently.

The runtime gap is the bigger part. The class summary says sword sparring and shield sparring differ by their focus. That split is fixed per object today. If gameplay wants one session to lean on the shield, it would need a second sparring object or would have to write to private serialized fields. I want a small public surface on this class that lets a caller shift the emphasis and later undo it, without touching the authored data.

I could make the runtime methods overwrite the two serialized floats. I reject that for three reasons:
- It loses the authored values, so there is nothing to restore to.
- During play mode in the editor it mixes inspector state with gameplay state.
- Any other component that reads these fields through the serialized asset would see mutated data.

I could also copy the coefficients into runtime fields in `Awake`. That creates an ordering hazard: anything calling the getters through `ISparringFocus` before `Awake` would read zeros, where it reads the authored values today.

Instead I keep a single nullable share, `swordFocusShare`. When it is null, the getters return the serialized coefficients exactly as they do now. Every current caller that never touches the new methods gets the same numbers as before. Live inspector edits during play also keep taking effect immediately.

When a share is set, the total authored focus (sword plus shield) is split between the two:
- the sword gets total times share;
- the shield gets total times one minus share.

Keeping the total fixed is deliberate. A rebalance moves emphasis between the skills, not the overall difficulty of sparring. Because the total is recomputed from the serialized fields on each read, editing the inspector during play still feeds through even while a rebalance is active.

The public additions are:
- `RebalanceFocus(float swordShare)`, which clamps the share to [0, 1] with `Mathf.Clamp01`;
- `RestoreAuthoredFocus()`, which clears the share back to null;
- `GetSwordFocusShare()`, so a UI can show the current split.

When no rebalance is active, `GetSwordFocusShare` computes the authored ratio. If the total is zero, the ratio is undefined, so it reports 0.5 as an even split rather than dividing by zero. A private `GetTotalFocus` keeps the sum in one place.

`OnValidate` gets real work. Each coefficient is raised to zero with `Mathf.Max` if it is negative. If both are then zero or below, it logs a warning through `Debug.LogWarning`, with the component as context so the message selects the right object. I deliberately do not clamp an upper bound. Nothing in these lines says a coefficient above 1 is wrong, and a focus multiplier above 1 may well be intended.

A worked example: authored sword 0.6 and shield 0.2. Under the present lines the getters return 0.6 and 0.2, and there is no way to change that at runtime. Under the new lines, with no call made, they still return 0.6 and 0.2, and `GetSwordFocusShare` reports 0.6 / 0.8 = 0.75. After `RebalanceFocus(0.25)` the total stays 0.8, so the sword focus becomes 0.2 and the shield focus 0.6. After `RestoreAuthoredFocus()` they return to 0.6 and 0.2.

A second example: a designer enters -0.5 for the sword and 0 for the shield. Today the getter returns -0.5. With the change, `OnValidate` stores 0 for the sword, and the warning fires because both coefficients are now zero. Any rebalance then yields 0 for both, since the total is 0.

Edge cases:
- A share outside [0, 1], such as 1.4, is clamped to 1, which puts all the focus on the sword and none on the shield.
- `OnValidate` runs only in the editor. Values set in a build come from assets that were already validated when last serialized, so the clamp holds there as well.
- A NaN share passes through `Mathf.Clamp01` unchanged. I leave that as a caller error rather than hiding it.

The new methods live on the class, not on `ISparringFocus`. I do not want to widen an interface that other focus providers probably implement too. Callers needing the rebalance will reach it through a `Sparring` reference.

Several comments need updating so they stay true:
- The comment in `MakeBenefit` that speaks of "the inspector coefficients" becomes false once a rebalance is active. It should say the current focus is read, meaning the inspector coefficients or their rebalanced split.
- The class summary gains a sentence about runtime rebalancing.
- The two tooltips gain a note that the values are never negative.

Nothing in `Awake`, the benefit wiring, the failure recorder or `Exercise` changes. The focus readers already pull through the getters, so the rebalance reaches the executors with no further wiring.

A test should pin these behaviours:
- With no rebalance, the getters return exactly the serialized values.
- A rebalance preserves the sum: for example, 0.6/0.2 with share 0.25 gives 0.2/0.6.
- Shares are clamped at both ends.
- Restoring brings back the authored values.
- `GetSwordFocusShare` reports 0.5 when both coefficients are zero.
- An editor-side test can check that `OnValidate` turns a negative coefficient into zero.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Sparring: may raise the sword and the shield skills, each with its focus coefficient
     /// (sword sparring and shield sparring differ by their focus).
+    /// During play the focus can be rebalanced between the two skills without changing the total
+    /// focus authored in the inspector, and later restored to the authored split.
     /// </summary>
     internal class Sparring : MonoBehaviour, IExerciser, ISparringFocus
     {
@@ -36,13 +38,17 @@
 
         [Header("Focus")]
         [SerializeField]
-        [Tooltip("Success chance coefficient for the sword skill")]
+        [Tooltip("Success chance coefficient for the sword skill (never negative)")]
         private float swordFocusCoefficient;
         [SerializeField]
-        [Tooltip("Success chance coefficient for the shield skill")]
+        [Tooltip("Success chance coefficient for the shield skill (never negative)")]
         private float shieldFocusCoefficient;
 
         private IExerciseHandler sparringHandler;
+
+        // Share of the total authored focus given to the sword while a rebalance is active;
+        // null means the authored coefficients apply as they are.
+        private float? swordFocusShare;
 
         public void Exercise()
         {
@@ -51,12 +57,51 @@
 
         public float GetSwordFocusCoefficient()
         {
+            if (swordFocusShare.HasValue)
+            {
+                return GetTotalFocus() * swordFocusShare.Value;
+            }
             return swordFocusCoefficient;
         }
 
         public float GetShieldFocusCoefficient()
         {
+            if (swordFocusShare.HasValue)
+            {
+                return GetTotalFocus() * (1f - swordFocusShare.Value);
+            }
             return shieldFocusCoefficient;
+        }
+
+        /// <summary>
+        /// Splits the total authored focus between sword and shield. swordShare is clamped to
+        /// [0, 1]: 1 puts all the focus on the sword, 0 all of it on the shield.
+        /// </summary>
+        public void RebalanceFocus(float swordShare)
+        {
+            swordFocusShare = Mathf.Clamp01(swordShare);
+        }
+
+        /// <summary>
+        /// Drops any rebalance so that the coefficients set in the inspector apply again.
+        /// </summary>
+        public void RestoreAuthoredFocus()
+        {
+            swordFocusShare = null;
+        }
+
+        /// <summary>
+        /// The share of the total focus currently given to the sword. With the authored split and
+        /// no focus at all, the share is reported as an even split.
+        /// </summary>
+        public float GetSwordFocusShare()
+        {
+            if (swordFocusShare.HasValue)
+            {
+                return swordFocusShare.Value;
+            }
+            var total = GetTotalFocus();
+            return total > 0f ? swordFocusCoefficient / total : 0.5f;
         }
 
         /// <summary>
@@ -92,8 +137,8 @@
             ITrainingFocusReader focusReader, SkillEnhancementType enhancementType,
             Func<SkillIncreaseMessage, Func<ILocalizer, string>> messageMaker)
         {
-            // The focus reader points back to this component, so the inspector coefficients are
-            // read at the moment the executor asks for them.
+            // The focus reader points back to this component, so the current focus (the inspector
+            // coefficients, or their rebalanced split) is read at the moment the executor asks for it.
             var executor = new SkillExerciseExecutor(trainingDifficulty, player.Skills, skillValueRetriever, focusReader,
                 new TrainingEnhancer(enhancementCoefficient, player.PlayerEnhancement, enhancementType));
 
@@ -101,8 +146,21 @@
                 new SkillImprovementMessageMaker(trainingMessages.IncreaseMessage, messageMaker));
         }
 
+        private float GetTotalFocus()
+        {
+            return swordFocusCoefficient + shieldFocusCoefficient;
+        }
+
         private void OnValidate()
         {
+            // A negative focus would turn a success chance upside down; treat it as no focus.
+            swordFocusCoefficient = Mathf.Max(0f, swordFocusCoefficient);
+            shieldFocusCoefficient = Mathf.Max(0f, shieldFocusCoefficient);
+
+            if (swordFocusCoefficient <= 0f && shieldFocusCoefficient <= 0f)
+            {
+                Debug.LogWarning($"{name}: sparring has no focus on either the sword or the shield.", this);
+            }
         }
     }
 }
